The start-of-match user panel works, but its code is harder to follow than it should be. The countdown label is formatted the same way in two places. ApplyMatchUserInfo mixes three jobs in one long method: turning players into rows, moving red-team rows to the end, and filling the slots. The reordering is a hand-written nested loop, and the slot loop repeats the same indexing five times. Please restructure this so each step reads on its own. What the panel shows must not change: label text, team colours, slot order and visibility.

I want the restructuring to change nothing the player sees. Both the countdown and the slot arrangement start from what ArenaStartGameWindow passes into SetData, which is data.remainCountdown and the window data. Nothing outside calls the private methods, so I can change them freely as long as SetData keeps its signature.

Today the countdown label is written in two places with the same expression, string.Format(countdownTextFormat, (int)remainCountdown). One is in SetData, where the comment about truncation lives. The other is inside the loop in DoCountdown. If the label ever needs to round instead of truncate, or take a different format, both sites have to change together. I am moving that one line into a small ShowCountdown method and putting the truncation comment on it, so "4.7 shows Match starts in: 4" is documented where the truncation actually happens. I leave DoCountdown's loop shape alone. It decrements before its first yield and stops at the exact zero that Mathf.Max produces. Reshuffling that would risk changing which frame shows which number, and I am not trying to change timing.

The heavier part is ApplyMatchUserInfo. It builds the row list with a multi-line lambda inside Select. That lambda looks up the character data, decides the team, and copies four more fields. Then comes a nested loop that sorts red rows toward the end, and then the loop that fills the slots. Each piece is fine alone, but together they make one method that is hard to scan. The team rule is buried mid-lambda: a row is red when user_id differs from ownerPlayerId, or when bot is set.

For the row construction I am pulling the lambda body into a static CreateMatchUserData(info, ownerPlayerId). The body stays the same, including the team comment. The Select then becomes one line. The method can be static because it only touches AContentProvider.Instance and its arguments. MatchUserData is a private nested struct, and a private method returning it is fine.

The reordering is where I have to be careful. The obvious "simpler" tool is an OrderBy on isRedTeam, which would be a stable partition. It is not equivalent. The existing comment says the algorithm is not order-preserving: red A, red B, blue C becomes C, B, A, while a stable partition would give C, A, B. That changes the order of the red slots on screen, and this task is not about that. So I keep the swap algorithm exactly and only simplify how it is written.

The inner loop in the current code scans forward from i + 1 for the first row that is not red, swaps it with row i, and breaks. That is precisely List<T>.FindIndex(i + 1, predicate) followed by a swap. FindIndex accepts a start index equal to Count and returns -1 in that case, so the outer bound of Count - 1 stays safe.

When FindIndex returns -1, I break out of the outer loop instead of continuing. I checked that this is equivalent. If there is no blue row after position i, and row i is red, then every row from i to the end is red. For every later i the original inner scan would also find nothing, so the original loop does no further swaps either. Breaking just skips work that was a no-op.

To check with values, take red A, blue B, red C, blue D. At i = 0, A is red and the first blue after index 0 is B at 1, giving B, A, C, D. At i = 1, A is red and the first blue after 1 is D at 3, giving B, D, C, A. At i = 2, C is red and there is no blue after 2, so the new code breaks. The old code tries i = 2, finds nothing, and ends because 3 is not less than Count - 1. Both end at B, D, C, A. For red A, red B, blue C, both give C, B, A, which matches the documented example. I move the "red team data must be placed at the end" and "not order-preserving" notes onto the new MoveRedTeamToEnd so they keep describing the code they sit on.

The slot loop indexes matchData[i] five times in one call and matchUserInfos[i] in both branches. I am rewriting it so it takes the slot once and computes whether a player exists for it. When a player exists it calls SetData with a local copy of the row, and then it calls SetActive with that flag. The call order for a filled slot stays SetData first, then SetActive(true). An empty slot still only gets SetActive(false). The comment above the loop about hiding extra slots and not showing extra players stays true as written: the loop still runs over matchUserInfos.Length and uses i < matchData.Count as the test.

I considered going further and giving the struct a method that pushes itself into a MatchUserInfo. That would spread the slot-filling logic across the nested type for little gain. Keeping the one SetData call in the loop is clearer.

Edge cases stay as they were. An empty player list yields an empty matchData. MoveRedTeamToEnd then does nothing, since 0 is not less than -1, and every slot is hidden. A single player is never reordered. An all-blue list never enters the swap. An all-red list breaks at i = 0 with no change, just as the old code made no change. Null handling for gameData or a missing character entry is unchanged, because the same expressions are evaluated in the same order.

A test should pin down the slot order for the mixed inputs above: C, B, A and B, D, C, A. It should also check that a bot carrying the owner's id lands on the red side, that slots past the player count end up inactive, and that the initial label for 4.7 reads "Match starts in: 4".

@@ -20,12 +20,19 @@
         /// </summary>
         public void SetData(float remainCountdown, ArenaStartGameWindowData properties)
         {
-            // The value is truncated, so 4.7 shows "Match starts in: 4".
-            textStartCountDown.text = string.Format(countdownTextFormat, (int)remainCountdown);
+            ShowCountdown(remainCountdown);
             var gameData = properties.gameData as ArenaSoleGameData;
 
             ApplyMatchUserInfo(properties.ownerPlayerId, gameData.players);
             DoCountdown(remainCountdown);
+        }
+
+        /// <summary>
+        /// The value is truncated, so 4.7 shows "Match starts in: 4".
+        /// </summary>
+        private void ShowCountdown(float remainCountdown)
+        {
+            textStartCountDown.text = string.Format(countdownTextFormat, (int)remainCountdown);
         }
 
         /// <summary>
@@ -37,7 +44,7 @@
             while (remainCountdown > 0)
             {
                 remainCountdown = Mathf.Max(0, remainCountdown - Time.deltaTime);
-                textStartCountDown.text = string.Format(countdownTextFormat, (int)remainCountdown);
+                ShowCountdown(remainCountdown);
 
                 if (remainCountdown == 0)
                 {
@@ -50,58 +57,63 @@
 
         private void ApplyMatchUserInfo(int ownerPlayerId, List<MatchPlayerData> players)
         {
-            var matchData = players.Select(info =>
-            {
-                var characterData = AContentProvider.Instance.GetCharacterData(info.hero);
-                // Everyone except the owner is on the red team. A bot is also red, even if it
-                // carries the owner's id.
-                return new MatchUserData
-                {
-                    isRedTeam = info.user_id != ownerPlayerId || info.bot,
-                    userName = info.GetName(),
-                    characterName = characterData.Name,
-                    characterIconPath = characterData.IconPath,
-                    hasBetting = info.betting_amount.HasValue
-                };
-            }).ToList();
-
-            //Arrange data. Red team data must be placed at the end
-            for (int i = 0; i < matchData.Count - 1; i++)
-            {
-                var data1 = matchData[i];
-                if (!data1.isRedTeam)
-                {
-                    continue;
-                }
-
-                // Each red entry swaps with the first non-red entry after it. This is not
-                // order-preserving: red A, red B, blue C becomes C, B, A.
-                for (int j = i + 1; j < matchData.Count; j++)
-                {
-                    var data2 = matchData[j];
-                    if (data2.isRedTeam)
-                    {
-                        continue;
-                    }
-
-                    matchData[i] = data2;
-                    matchData[j] = data1;
-                    break;
-                }
-            }
+            var matchData = players.Select(info => CreateMatchUserData(info, ownerPlayerId)).ToList();
+            MoveRedTeamToEnd(matchData);
 
             // Slots beyond the player count are hidden. Players beyond the slot count are not
             // shown.
             for (int i = 0; i < matchUserInfos.Length; i++)
             {
-                if (i >= matchData.Count)
+                var slot = matchUserInfos[i];
+                var hasPlayer = i < matchData.Count;
+                if (hasPlayer)
                 {
-                    matchUserInfos[i].gameObject.SetActive(false);
+                    var data = matchData[i];
+                    slot.SetData(data.isRedTeam, data.characterIconPath, data.userName, data.characterName, data.hasBetting);
+                }
+
+                slot.gameObject.SetActive(hasPlayer);
+            }
+        }
+
+        private static MatchUserData CreateMatchUserData(MatchPlayerData info, int ownerPlayerId)
+        {
+            var characterData = AContentProvider.Instance.GetCharacterData(info.hero);
+            // Everyone except the owner is on the red team. A bot is also red, even if it
+            // carries the owner's id.
+            return new MatchUserData
+            {
+                isRedTeam = info.user_id != ownerPlayerId || info.bot,
+                userName = info.GetName(),
+                characterName = characterData.Name,
+                characterIconPath = characterData.IconPath,
+                hasBetting = info.betting_amount.HasValue
+            };
+        }
+
+        /// <summary>
+        /// Red team data must be placed at the end. Each red entry swaps with the first non-red
+        /// entry after it. This is not order-preserving: red A, red B, blue C becomes C, B, A.
+        /// </summary>
+        private static void MoveRedTeamToEnd(List<MatchUserData> matchData)
+        {
+            for (int i = 0; i < matchData.Count - 1; i++)
+            {
+                if (!matchData[i].isRedTeam)
+                {
                     continue;
                 }
 
-                matchUserInfos[i].SetData(matchData[i].isRedTeam, matchData[i].characterIconPath, matchData[i].userName, matchData[i].characterName, matchData[i].hasBetting);
-                matchUserInfos[i].gameObject.SetActive(true);
+                var blueIndex = matchData.FindIndex(i + 1, data => !data.isRedTeam);
+                if (blueIndex < 0)
+                {
+                    // Everything from i onwards is red, so nothing is left to move.
+                    break;
+                }
+
+                var red = matchData[i];
+                matchData[i] = matchData[blueIndex];
+                matchData[blueIndex] = red;
             }
         }
 
